The PRO00FAK panel draws its six invoice totals in two columns of three numbers, all in the same black text. A negative total differs from a positive one only by a small minus sign at the front, which is easy to miss when the panel is read quickly. Negative totals should be drawn in red, in both columns, so that they stand out. Positive and zero totals must stay black, and a total that is displayed as 0.00 must never appear in red. The number format, the font and the position of every total should stay as they are.

A41 formats six totals with maska2 and draws each one with DrawStringPanel, passing color2 every time. Since color2 is "0;0;0", every number comes out black whatever its sign. The mask does have a separate section for negative values, but that section only puts a minus sign in front of the same digit pattern. The sign is therefore already known when the text is built, and the colour simply ignores it.

What is missing is a colour choice per number. Changing color2 as a whole would not work, because one column can hold a positive total next to a negative one. Each draw call needs its own decision, while color2 remains the normal colour. The colour is passed as a string of three numbers separated by semicolons, so by the same pattern red is "255;0;0". I keep that value in a private constant, KolorUjemny, so the shade can be changed in one place.

The decision could be made on the raw total or on its formatted text. The raw totals come from a query, and I would have to assume their numeric type and handle a database null before comparing with zero. The formatted text avoids both questions, and it is what the user actually reads. In maska2 only the negative section contains a minus sign, so a minus sign in the text means that the number is shown as negative. KolorKwoty therefore takes the formatted text, returns KolorUjemny if it finds a minus sign, and otherwise returns color2.

Rounding is the other reason to prefer the text. Take a total of -0.004. Under the standard .NET rules for a three-section format, a value that rounds to zero is written with the third section, so it is displayed as 0.00 with no sign. A comparison of the raw number with zero would paint that 0.00 red, which would look like a mistake on the panel. Testing the text keeps it black. This assumes that Format hands the mask to the standard .NET formatting, which is probably so but still has to be checked.

For a larger example, take Tfak[6] equal to -1234.5 and Tfak[7] equal to 1234.5. At present both are drawn with "0;0;0", and only the leading minus sign tells them apart. With the change, the text of Tfak[6] contains a minus sign and is drawn with "255;0;0", while Tfak[7] is still drawn with "0;0;0". The displayed characters are the same as before in both cases. An empty text, or a null from Format, contains no minus sign and so gets the normal colour.

Each formatted text is now needed twice, once for drawing and once for choosing the colour. Writing that out for six separate calls would repeat a lot, and it would be easy to pair a number with the colour of its neighbour. The rows are 25 apart, at 110, 135 and 160 before the offset, and they use slots 6, 7 and 8 of both arrays. A loop over three rows expresses this directly, with 110 + 25 * i for the row and 6 + i for the slot. The x positions, 900 and 1020 before the offset, do not change. Only the order of drawing differs, going row by row instead of column by column, and this has no visible effect because the positions are distinct.

The colour choice now depends on the mask, and that link is not obvious to someone who edits maska2 later. If the negative section were switched to brackets, for instance, the red would silently disappear. I therefore state the dependency in the comment beside the mask. The description at the top of the file should mention the red numbers as well. The printing code treats this panel specially by name, so the red will probably reach paper too, where the minus sign still carries the meaning on a black-and-white printer.

A test should pin down the colour for a negative, a positive and a zero total, and for -0.004, which must stay black. It should also put a negative value in each of the six positions in turn and check that only that number turns red. Finally, it should confirm that the six positions are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads an id from the PRO00FAK panel, fetches six totals for it through the database function
- * mg.faktura_sumy, and draws them on the same panel as two columns of three formatted numbers. A01
- * and A03 both just run A41.
+ * mg.faktura_sumy, and draws them on the same panel as two columns of three formatted numbers.
+ * Numbers shown as negative are drawn in red, all others in the normal text colour. A01 and A03
+ * both just run A41.
  */
 using QualaTro.Algor;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
 {
     public class PRO00FAK : AlgorBase
     {
+        // Text colour of negative amounts, in the same "r;g;b" form as color2.
+        private const string KolorUjemny = "255;0;0";
+
         public void A01()
         {
             A41();
@@ -23,12 +27,25 @@
             A41();
         }
 
+        // Picks the text colour for one amount already formatted with maska2. The text is tested
+        // rather than the number, so an amount that rounds to 0.00 keeps the normal colour.
+        private string KolorKwoty(object tekst)
+        {
+            if (System.Convert.ToString(tekst).IndexOf('-') >= 0)
+            {
+                return KolorUjemny;
+            }
+
+            return System.Convert.ToString(color2);
+        }
+
         public void A41()
         {
             font2 = Tabl("Verdana", 9, 0);
             color2 = "0;0;0";
             // The mask has three sections, for positive, negative and zero values, each with two
-            // decimal places.
+            // decimal places. Only the negative section may contain a minus sign, because
+            // KolorKwoty recognises negative amounts by it.
             maska2 = "####### ### ##0.00;-####### ### ##0.00;0.00";
 
             Tfak = Tabl("", "", 0, 0, 0, 0, 0, 0, 0);
@@ -60,12 +77,15 @@
             // The offsets put the columns at x 240 and 360 and the rows at y 10, 35 and 60.
             x = -660; y =-100;
             
-            DrawStringPanel("PRO00FAK", Format(Tfak[6],maska2), "font2", color2, 900 + x, 110 + y, 1, 0);
-            DrawStringPanel("PRO00FAK", Format(Tfak[7],maska2), "font2", color2, 900 + x, 135 + y, 1, 0);
-            DrawStringPanel("PRO00FAK", Format(Tfak[8],maska2), "font2", color2, 900 + x, 160 + y, 1, 0);
-            DrawStringPanel("PRO00FAK", Format(TfakW[6],maska2), "font2", color2, 1020 + x, 110 + y, 1, 0);
-            DrawStringPanel("PRO00FAK", Format(TfakW[7],maska2), "font2", color2, 1020 + x, 135 + y, 1, 0);
-            DrawStringPanel("PRO00FAK", Format(TfakW[8],maska2), "font2", color2, 1020 + x, 160 + y, 1, 0);
+            // One pass per row: slot 6 + i of both arrays, each amount with its own colour.
+            for (int i = 0; i < 3; i++)
+            {
+                var kwota = Format(Tfak[6 + i],maska2);
+                var kwotaW = Format(TfakW[6 + i],maska2);
+
+                DrawStringPanel("PRO00FAK", kwota, "font2", KolorKwoty(kwota), 900 + x, 110 + 25 * i + y, 1, 0);
+                DrawStringPanel("PRO00FAK", kwotaW, "font2", KolorKwoty(kwotaW), 1020 + x, 110 + 25 * i + y, 1, 0);
+            }
 
         }
     }
